A newly created post that nobody has dated carries 0001-01-01 as both its publish time and its last comment time. That is never a real date, and it sorts and displays wrongly. A new post should start with the current time for both, while dates set explicitly still win.

PostDate and LastDate are plain non-nullable DateTime auto-properties, so a post that is created without assigning them holds default(DateTime), which is 0001-01-01 00:00:00. Nothing in the type says that this means "not set", and a post that is about to be published has no use for it. An uncommented post also sinks to the bottom of any descending ordering by LastDate, and some database date types reject a year that early. Whether this program's storage does so still has to be checked.

I want the defaults to come from a public parameterless constructor. Making the properties nullable would express "no comment yet" more literally, but it would change their type for every caller. Computing LastDate from PostDate in a getter would need a hand-written backing field, and because the class is Serializable that would alter the field names in binary-serialized data. A constructor leaves the auto-properties and their types alone, and new Post() keeps compiling.

Take new Post() run at 2024-03-01 10:00. Today both properties read 0001-01-01 00:00; afterwards both read 2024-03-01 10:00. I read the clock once, so the two values are identical rather than a few ticks apart. With new Post { PostDate = new DateTime(2010, 5, 1) }, PostDate is 2010-05-01 before and after, because the initializer runs after the constructor. LastDate moves from 0001-01-01 to the creation time, so code that backdates a post should set LastDate as well.

Code that loads a stored post probably assigns both dates and so overwrites the defaults. Any caller that compares either date with DateTime.MinValue to detect a fresh post would notice the difference, and that is worth a search. I use local time, which is probably what the rest of the program uses, though that needs confirming. A test should pin down that both dates on a new post are equal and fall between two clock readings taken around the construction, and that explicitly assigned dates survive. The documentation on both properties should state the new defaults.

@@ -8,6 +8,16 @@
     [Serializable]
     public class Post
     {
+        /// <summary>
+        /// 创建文章，发表时间和最后评论时间默认为当前时间
+        /// </summary>
+        public Post()
+        {
+            // 只取一次当前时间，保证两个时间一致，避免留下 0001-01-01
+            DateTime now = DateTime.Now;
+            PostDate = now;
+            LastDate = now;
+        }
         /// <summary>
         /// 文章ID
         /// </summary>
@@ -103,10 +113,16 @@
         /// <summary>
         /// 最后评论时间
         /// </summary>
+        /// <remarks>
+        /// 新建文章尚无评论，默认为创建时的当前时间；另行指定发表时间时应一并设置
+        /// </remarks>
         public DateTime LastDate { get; set; }
         /// <summary>
         /// 发表时间
         /// </summary>
+        /// <remarks>
+        /// 新建文章时默认为当前时间
+        /// </remarks>
         public DateTime PostDate { get; set; }
     }
 }
